The start-up and reset logic of SdtSdtFacEle is longer than what it does. The method that puts all 36 fields back to their defaults spells out the same three values field by field in one mixed list, ends with a cast that does nothing and a bare return, and both constructors call it separately. A missing or wrong default is hard to spot there. Make the defaults readable at a glance by field type, with a single construction path. Every field must keep its present default, repeated resets must still clear a used object, and callers must notice nothing.

The object has a simple contract at birth: texts are empty strings, numbers are 0 and dates are DateTime.MinValue. The initialize method carries that contract, and it does so with 36 separate assignments. Only three distinct values appear on the right-hand sides, so the method says very little in a lot of space. The information a maintainer wants, which fields get which default, is scattered because numbers, texts and dates alternate.

The mixed order is the real cost. If somebody adds a text property and forgets its assignment, nothing in the present list looks wrong: the gap sits between a 0 and a "" that have nothing to do with it. The omission does not show at compile time either. It shows as a null from a text getter, which is precisely what the opening comment promises a fresh object never gives.

There is also some plain noise. The time field is set through a cast of DateTime.MinValue to DateTime, and a two-line comment exists only to say that the cast leaves the value unchanged. The method closes with a return statement that has nothing after it to skip. Neither affects behaviour, and each makes a reader stop and look for a reason that is not there.

The constructors repeat themselves on a smaller scale. The parameterless one calls initialize, and the one taking an IGxContext stores the context and then calls initialize as well. Two bodies therefore have to agree on how a new object gets its defaults, when one of them can simply rely on the other.

I want one statement per field type in initialize: one for the two long fields, one for the three int fields, one for the five short fields, one for the texts and one for the two dates. Chained assignment does this without any helper. Each default is then written once for its type, and a field missing from its group can be found by checking one type at a time. Within each statement I keep the order in which the fields are declared, so the comparison can be made from top to bottom.

The numbers cannot all share a single chain in an arbitrary order. The value of an assignment has the type of its left-hand side, so a short that receives the result of an int or long assignment does not compile without a cast. An order from widest to narrowest would compile, but it would be a trap for whoever adds the next number. Separate statements for long, int and short avoid that, and a short comment above them records why. Inside each one the literal 0 converts implicitly, just as it does today.

I considered putting the defaults on the field declarations instead. That would cover a new object, but initialize is public and also has to clear an object that is already filled, so the list would still be needed there and the defaults would live in two places. Walking the fields by reflection would be shorter still, but it gives up compile-time checking and adds run-time work to a method that is only assignments. Neither is an improvement on five plain statements.

For construction, the context constructor can chain to the parameterless one and then store the context. This reverses the present order, where the context is stored first. The reversal is harmless because initialize touches only the backing fields and never reads the context, as the existing comment on that constructor already says. The parameterless constructor has to stay public in any case, since XmlSerializer needs it, so it is the natural one to hold the call. Chaining the other way would mean passing a null context through and assigning it, which the parameterless path does not do now.

Take a used object where FacEleNit is 900, FacElePre is "FE" and FacRemHor holds some afternoon time. Calling initialize today runs the individual assignments and leaves 0, "" and DateTime.MinValue. With the grouped statements the long chain writes 0, the text chain writes "" and the date chain writes DateTime.MinValue, so the three getters return the same values as before. SetDirty is not called in either form, because both write the fields directly and not through the properties.

Now take a new object built with a context. Today the context is stored, then the fields are set; afterwards the context is in place, gxTpr_Facregfi2 returns "" and gxTpr_Facremper returns 0. With chaining the fields are set first and the context is stored second, and the finished object is identical. The invoice code that creates this object with its context and then fills the properties starts from the same state, and the procedure that reads texts such as gxTpr_Facelenco still gets an empty string where nothing was supplied.

A chained assignment evaluates from right to left, so the fields inside one statement are written in the reverse of the order on the page, and the types come in a different sequence from now. That would matter if the targets were properties with side effects. They are plain fields and the values are constants, so nothing can observe the order. This is also why the chains must use the backing fields and not the gxTpr_ properties, whose setters would mark every field dirty.

The names all have to stay. The backing fields are protected, so a derived class may use them, and initialize is public, so other code may call it directly. I leave both the field declarations and the signatures as they are. The attributes that give the XML names are not involved, so the serialized form has no reason to move.

Several comments describe the present arrangement and need to follow it. The opening comment says both constructors call initialize, the parameterless constructor compares itself with the other one, and the context constructor describes the old order. The summary of initialize should explain the grouping and tell a maintainer that a new field joins the statement for its type. The summary over the backing fields should point back to initialize, because that is where someone adding a declaration needs the reminder. The two remarks beside the date assignments go away along with the cast they explain, and the remark about default values moves into the method summary.

A test should build the object both ways and check every property against its default, so that a name dropped from a chain is caught. The texts deserve particular care, since a forgotten number or date would still pass on a new object by virtue of the CLR default. For that reason the test should also fill all 36 properties with non-default values, call initialize again and repeat the same checks. A last check can confirm that the context passed to the constructor is still held afterwards, if the base type offers a way to read it, which has to be checked.

@@ -2,10 +2,11 @@
  * Holds, as one XML- and SOAP-serializable object, a set of invoicing settings together with the
  * related names and remission data that a caller fills in. Each property reads and writes its own
  * protected field, and every setter also passes a name to SetDirty. No property reads or changes
- * another field, so each property is independent of the others. Both constructors call initialize,
- * which brings all 36 fields to "", 0 or DateTime.MinValue, so a fresh object never returns null
- * from a text property. The class overrides neither JsonMap nor ToJSON, and its XML names come
- * from the attributes on each property.
+ * another field, so each property is independent of the others. The context constructor runs the
+ * parameterless one, which calls initialize; that brings all 36 fields to "", 0 or
+ * DateTime.MinValue, with one statement per field type, so a fresh object never returns null from
+ * a text property. The class overrides neither JsonMap nor ToJSON, and its XML names come from
+ * the attributes on each property.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,9 +31,9 @@
 	public class SdtSdtFacEle : GxUserType
 	{
 		/// <summary>
-		/// XmlSerializer needs a public parameterless constructor, and this one provides it; like
-		/// the context constructor, it runs initialize, so the defaults are in place before any XML
-		/// element is read.
+		/// XmlSerializer needs a public parameterless constructor, and this one provides it. It
+		/// runs initialize, so the defaults are in place before any XML element is read; the
+		/// context constructor gets the same defaults by chaining to it.
 		/// </summary>
 		public SdtSdtFacEle( )
 		{
@@ -40,12 +41,12 @@
 		}
 
 		/// <summary>
-		/// Stores the context before calling initialize, which does not use it.
-		/// </summary>
-		public SdtSdtFacEle(IGxContext context)
+		/// Takes the defaults from the parameterless constructor, then stores the context. The
+		/// order is free, because initialize does not use the context.
+		/// </summary>
+		public SdtSdtFacEle(IGxContext context) : this( )
 		{
 			this.context = context;
-			initialize();
 		}
 
 		/// <summary>
@@ -565,57 +566,34 @@
 
 		/// <summary>
 		/// Writes all 36 fields directly, so unlike the setters it calls SetDirty for none of them.
-		/// On a new object the zeros only restate the CLR defaults. They matter when initialize is
-		/// called again on a used object, where they clear every number, text and date; for
-		/// example, after FacEleNit was set to 900, a second call sets it back to 0.
+		/// Each field type has one statement, which names its fields in the order of their
+		/// declaration; a new field joins the statement of its type. On a new object the zeros and
+		/// the minimum dates only restate the CLR defaults. They matter when initialize is called
+		/// again on a used object, where every number, text and date is cleared; for example, after
+		/// FacEleNit was set to 900, a second call sets it back to 0.
 		/// </summary>
 		public void initialize( )
 		{
-			gxTv_SdtSdtFacEle_Facelenit = 0;
-			gxTv_SdtSdtFacEle_Facverfac = 0;
-			gxTv_SdtSdtFacEle_Facprupro = 0;
-			gxTv_SdtSdtFacEle_Facelepre = "";
-			gxTv_SdtSdtFacEle_Facforpag = "";
-			gxTv_SdtSdtFacEle_Faceleref = "";
-			gxTv_SdtSdtFacEle_Faceleraz = "";
-			gxTv_SdtSdtFacEle_Faceledir = "";
-			gxTv_SdtSdtFacEle_Facelepai = 0;
-			gxTv_SdtSdtFacEle_Facelenco = "";
-			gxTv_SdtSdtFacEle_Faceleema = "";
-			gxTv_SdtSdtFacEle_Factelcon = 0;
-			gxTv_SdtSdtFacEle_Faceledve = 0;
-			gxTv_SdtSdtFacEle_Faceletoj = 0;
-			gxTv_SdtSdtFacEle_Facelecit = "";
-			gxTv_SdtSdtFacEle_Faceledep = "";
-			gxTv_SdtSdtFacEle_Facelerfi = "";
-			gxTv_SdtSdtFacEle_Facelecop = "";
-			gxTv_SdtSdtFacEle_Faceleciu = "";
-			gxTv_SdtSdtFacEle_Faceleip = "";
-			gxTv_SdtSdtFacEle_Facelepue = 0;
-			gxTv_SdtSdtFacEle_Faceleep1 = "";
-			gxTv_SdtSdtFacEle_Facelecta = "";
-			gxTv_SdtSdtFacEle_Faceleemp = "";
-			gxTv_SdtSdtFacEle_Faceleusu = "";
-			gxTv_SdtSdtFacEle_Painompai = "";
-			gxTv_SdtSdtFacEle_Paicodexp = "";
-			gxTv_SdtSdtFacEle_Dptonom = "";
-			gxTv_SdtSdtFacEle_Ciunom = "";
-			gxTv_SdtSdtFacEle_Idetrinom = "";
-			gxTv_SdtSdtFacEle_Resfisnom = "";
-			// DateTime.MinValue is the same value a new DateTime field already holds.
-			gxTv_SdtSdtFacEle_Facremfec = DateTime.MinValue;
-			// The cast leaves the value unchanged: the time starts at DateTime.MinValue, the same
-			// value as the date above.
-			gxTv_SdtSdtFacEle_Facremhor = (DateTime)(DateTime.MinValue);
-			gxTv_SdtSdtFacEle_Facremper = 0;
-			gxTv_SdtSdtFacEle_Facelehtp = 0;
-			gxTv_SdtSdtFacEle_Facregfi2 = "";
-			return  ;
+			// long, int and short stay in separate chains: a short cannot take the result of an
+			// int or long assignment without a cast.
+			gxTv_SdtSdtFacEle_Facelenit = gxTv_SdtSdtFacEle_Factelcon = 0;
+			gxTv_SdtSdtFacEle_Facelepai = gxTv_SdtSdtFacEle_Facelepue = gxTv_SdtSdtFacEle_Facremper = 0;
+			gxTv_SdtSdtFacEle_Facverfac = gxTv_SdtSdtFacEle_Facprupro = gxTv_SdtSdtFacEle_Faceledve =
+				gxTv_SdtSdtFacEle_Faceletoj = gxTv_SdtSdtFacEle_Facelehtp = 0;
+			gxTv_SdtSdtFacEle_Facelepre = gxTv_SdtSdtFacEle_Facforpag = gxTv_SdtSdtFacEle_Faceleref =
+				gxTv_SdtSdtFacEle_Faceleraz = gxTv_SdtSdtFacEle_Faceledir = gxTv_SdtSdtFacEle_Facelenco =
+				gxTv_SdtSdtFacEle_Faceleema = gxTv_SdtSdtFacEle_Facelecit = gxTv_SdtSdtFacEle_Faceledep =
+				gxTv_SdtSdtFacEle_Facelerfi = gxTv_SdtSdtFacEle_Facelecop = gxTv_SdtSdtFacEle_Faceleciu =
+				gxTv_SdtSdtFacEle_Faceleip = gxTv_SdtSdtFacEle_Faceleep1 = gxTv_SdtSdtFacEle_Facelecta =
+				gxTv_SdtSdtFacEle_Faceleemp = gxTv_SdtSdtFacEle_Faceleusu = gxTv_SdtSdtFacEle_Painompai =
+				gxTv_SdtSdtFacEle_Paicodexp = gxTv_SdtSdtFacEle_Dptonom = gxTv_SdtSdtFacEle_Ciunom =
+				gxTv_SdtSdtFacEle_Idetrinom = gxTv_SdtSdtFacEle_Resfisnom = gxTv_SdtSdtFacEle_Facregfi2 = "";
+			gxTv_SdtSdtFacEle_Facremfec = gxTv_SdtSdtFacEle_Facremhor = DateTime.MinValue;
 		}
 
 		/// <summary>
 		/// Protected backing fields, one per property; a derived class writing them directly skips
-		/// SetDirty.
+		/// SetDirty. Each field also needs its place in initialize, in the statement for its type.
 		/// </summary>
 		protected long gxTv_SdtSdtFacEle_Facelenit ;
 		protected short gxTv_SdtSdtFacEle_Facverfac ;
